Ending one temporary quarrel between factions currently means discarding every relation change made during the run, because the only reset clears them all. Game code needs to be able to undo the temporary changes of a single faction, or only those between two given factions, in both directions, and learn whether there was anything to undo. Other temporary changes must stay, and the existing full reset must keep working as it does.

Values set through SetRelationValue are temporary and hold until ResetTempEnemyRelation, whose whole body is changedRelations.Clear(). So a change can be undone only together with all the others. I know that the dungeon code sets "Merchant" and "Player" to -100 toward each other. If a player makes peace with the merchant while some other temporary hostility is active, the present reset ends both. Calling SetRelationValue again with the old number is a poor substitute: the caller would have to know what the relation file says for that pair, and the pair would still count as changed.

The missing operation is removal from changedRelations, after which the normal value applies again. I give it the same name as the full reset, because it does the same thing for a narrower set of pairs. It takes a faction and an optional second faction. With only the first, every change that has this faction on either side goes. With both, only the changes between those two go. A separate method for each case would repeat the same loop with a slightly different condition. The call without arguments still binds to the existing method, since its parameter list is empty and the new method requires at least one argument.

Direction needs care. The keys are ordered pairs, so a mutual quarrel takes two entries, and removing just one of them would leave one side hostile. That is why the condition matches a pair both ways round. The loop collects the matching keys first and removes them afterwards, because removing from a Dictionary during enumeration throws on some runtimes. The result says whether anything was undone, so a caller can skip a peace message when there was no quarrel.

Suppose three changes are active: Merchant toward Player at -100, Player toward Merchant at -100, and Guard toward Bandit at -50. Today the only reset empties the dictionary, so the Guard change is lost too. With the new method, passing "Merchant" and "Player" removes the first two, returns true and keeps the -50. Passing "Merchant" alone has the same effect here, but it would also remove a change between Merchant and Bandit if there were one. Repeating either call finds no match and returns false.

One edge is that a null second argument means every partner, so a caller that passes a variable which happens to be null gets the wider reset; the comment on the method describes the argument as optional. The class summary says that changes hold until ResetTempEnemyRelation, which is no longer precise enough, so it has to mention the narrower reset. A test should pin down that both directions go, that an unrelated pair survives, that the order of the two arguments does not matter, that the second identical call returns false, and that the reset without arguments still clears everything.

@@ -6,7 +6,8 @@
 /// then as new names appear), and the relation value of each faction toward another: 100 toward
 /// itself, else the file's Relation entries, else 0. Above 20 is friendly, below -20 hostile, and
 /// an aggressive unit also attacks the neutral. SetRelationValue changes hold until
-/// ResetTempEnemyRelation.
+/// ResetTempEnemyRelation, which undoes all of them, or only those of one faction or between
+/// two factions.
 /// </summary>
 public class RuntimeFactionManager
 {
@@ -66,6 +67,31 @@
         changedRelations.Clear();
     }
 
+    /// <summary>
+    /// Undoes the SetRelationValue changes that involve the faction, in both directions; if the
+    /// optional other faction is given, only those between the two. All other changes stay.
+    /// </summary>
+    /// <returns>Whether there was any change to undo.</returns>
+    public bool ResetTempEnemyRelation(string faction, string other = null)
+    {
+        List<(string, string)> undone = new List<(string, string)>();
+        foreach ((string from, string to) in changedRelations.Keys)
+        {
+            bool matches = other == null
+                ? from == faction || to == faction
+                : (from == faction && to == other) || (from == other && to == faction);
+            if (matches)
+            {
+                undone.Add((from, to));
+            }
+        }
+        foreach ((string, string) pair in undone)
+        {
+            changedRelations.Remove(pair);
+        }
+        return undone.Count > 0;
+    }
+
     public ERelationBehaviour GetRelationBehaviour(string from, string to, EPersonality personality)
     {
         int value = GetRelationValue(from, to);
